The cash unlock test cannot tell a purchase that needs two presses from one that goes through on the first press. It also ignores the player's cash when an unlock is refused. Both should be pinned down, because either regression would cost players cash unnoticed.

The scenery 100 part sends both presses of unlockBubbleCircuit in a single Play.Do call and looks at the cash and the scn_100_unlocked flag only once both are done. Its comment even says that cash is checked only after the second press. So the test proves the end state but not the step that matters to a player: one press on its own must not spend anything. The refusal part has a similar hole. With 50 cash against a price of 280 it checks that scn_all_unlocked stays 0 and that the shop opens, but never that the 50 is still there.

Take a player holding 100 cash. If the first press bought straight away, cash would drop to 30 at once. Provided the second press then took nothing more, the present assertion compares 100 - 70 with 30 and passes. With a check between the presses, the expected value is 100, the stored one is 30, and the test fails where the fault is. For the refusal, a fault that emptied the wallet while leaving the flag at 0 passes today; comparing user_cash with 50 catches it.

I split the presses into two Play.Do calls and keep the 0.5 wait after the first, so the second press should come at about the same moment as now. That matters because the bubble probably forgets its first press after a while, though that still has to be checked. A separate test with a lone press would have to repeat the whole route to the bubble for one observation, so I prefer to look at the state midway through this one. Lengthening the wait would not help, since nothing would be read during it.

Between the presses I check both the cash and the flag, because a scenery unlocked for free would be as wrong as one charged too early. The existing checks for the 70 taken, the flag at 1 and the opened shop all stay. The comment about checking only after the second press becomes false, so it has to be reworded, and the refusal comment should mention the cash as well.

@@ -227,18 +227,22 @@
         Play.Do("call GUIScrollerMainMenu SelectSingle", "wait 2", "call ITEMScenery SelectThis", "wait 2");
         Assert.Equal("70", Play.Get<GUIScrollerSelectTrack>().unlockBubbleCircuit.priceText.text);   // 90 - 10 for each starred track
         int cash = ObscuredPrefs.GetInt("user_cash");
-        // Cash is checked only after the second press: exactly the shown 70 is taken and scenery
-        // 100 is unlocked.
-        Play.Do("call unlockBubbleCircuit PressThis", "wait 0.5", "call unlockBubbleCircuit PressThis", "wait 2");
+        // The first press alone buys nothing: no cash is taken and scenery 100 stays locked.
+        Play.Do("call unlockBubbleCircuit PressThis", "wait 0.5");
+        Assert.Equal(cash, ObscuredPrefs.GetInt("user_cash"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("scn_100_unlocked"));
+        // The second press takes exactly the shown 70 and unlocks scenery 100.
+        Play.Do("call unlockBubbleCircuit PressThis", "wait 2");
         Assert.Equal(cash - 70, ObscuredPrefs.GetInt("user_cash"));
         Assert.Equal(1, ObscuredPrefs.GetInt("scn_100_unlocked"));
 
         Play.Do("call GUIScrollerSelectTrack GoBack", "wait 2");
         Assert.Equal("280", Gui.scrollerSelectScenery.unlockBubble.priceText.text);   // 380 - 90 (scenery 100) - 10 (track 210)
         ObscuredPrefs.SetInt("user_cash", 50);
-        // With 50 cash against a price of 280 the unlock is refused: the flag stays 0 and the shop
-        // opens.
+        // With 50 cash against a price of 280 the unlock is refused: the cash is left alone, the
+        // flag stays 0 and the shop opens.
         Play.Do("call unlockBubble PressThis", "wait 2");
+        Assert.Equal(50, ObscuredPrefs.GetInt("user_cash"));
         Assert.Equal(0, ObscuredPrefs.GetInt("scn_all_unlocked"));
         Assert.Equal(GUIAnimator.AnimStatus.IdleTarget, Play.Screen(Gui.shopView));
     }
